A fan status only hands out its raw int, so anyone deciding whether a fan is in trouble has to interpret the code alone. The numbers mislead when compared: failed is 2 and removed is 3, and a stored int may match no known code at all. Callers should be able to ask a status whether its code is a known one, whether it is a definite fault (failed or removed), and whether it is worse than another status. Failed ranks worst, then removed, then unknown or unrecognised codes, then optimal. Existing values and the encoded form must stay as they are.

The class today is a carrier for one int. A caller gets the number back from getValue and is left to work out what it means for the fan. That is enough for moving the value across the link, but it leaves the meaning of the state to whoever holds the object, although the codes themselves are declared right here. Fan hands its status out through getStatus, so code that looks at a fan probably ends up doing this interpretation itself.

The trap is in the numbering. Optimal is 1, failed is 2, removed is 3 and unknown is 4, which reads like a scale but is not one. Someone looking for the worst fan in an enclosure would naturally take the largest code, and would then prefer an unknown fan over a failed one. A test such as "anything other than optimal is a fault" goes wrong the other way, because it counts an unknown state as a confirmed breakage.

There is a second gap. The comment on the value field says that it starts at 0, which matches none of the codes, and that setValue and xdrDecode store any int without checking it. So a status can hold a number this class has no name for, perhaps because nothing has been decoded yet, or because the other side knows a newer code. A caller has no direct way to tell that case from a genuine FAN_STAT_UNKNOWN, which is a real answer from the sender.

I want three questions answered by the object itself: isRecognized, isFault and isWorseThan. The last two have to agree with each other, so both go through one private ranking, severityOf, which turns a code into a severity. Failed gets 3, removed gets 2, optimal gets 0, and everything else gets 1. isFault then means a severity of at least 2, and isWorseThan is a strict comparison of two severities.

Renumbering the codes so that they rise with severity would make plain comparison work, but it is out of the question, since those numbers are what travels over the link. Rejecting unfamiliar ints in the setter or during decoding is also wrong: it would turn a value that is accepted today into an error. Publishing the severity number is tempting, but callers would start storing it and it would become a second set of codes to keep stable. Keeping it private leaves room to add a level later.

The order between failed and removed is a judgement. I put failed on top because a fan that is still fitted but not working is a breakdown, while a removed one may be out on purpose during service. Both still count as faults, since neither is moving air. An unknown state sits above optimal because it cannot be trusted as healthy, and below the two faults because nothing confirms a problem. A false answer from isFault therefore does not mean healthy; a caller who needs that still compares getValue with FAN_STAT_OPTIMAL, and the comment on the method says so.

Take a status holding 2 and another holding 3. With getValue alone, 2 is less than 3, so the removed fan looks worse than the failed one. With the ranking, their severities are 3 and 2, so the first is worse than the second and the reverse question gives false; isFault is true for both. Now take a status still at its initial 0. getValue returns 0 with nothing to explain it. isRecognized returns false, isFault returns false, and the severity of 1 makes it worse than an optimal status but not worse than one holding 4.

The case of equal severity deserves care. Because the comparison is strict, two failed fans are not worse than each other, and neither are 4 and an unfamiliar 9. Someone keeping the worst status seen so far in a loop therefore keeps the first of several equals, which gives a stable result. The argument to isWorseThan has to be a real object, as there is no sensible rank for an absent status.

Nothing here touches what is sent or saved. The ranking levels are constants and the new members are methods, so the object gains no instance field, and serialVersionUID is already fixed at 1L. None of the questions writes to the stored value, and getValue keeps returning the raw number, unfamiliar ones included.

Tests should pin the whole table: each of the four codes plus 0, a negative number and 9, checked against isRecognized and isFault. For isWorseThan I would check the chain from failed down to optimal in both directions, then the ties. The pairs among 2, 3 and 4 matter most, since they fail if anybody goes back to comparing the codes directly. A final check should decode an unfamiliar code and encode it again, expecting the same int.

@@ -3,7 +3,8 @@
  * serialization. xdrEncode writes the code as a single bare XDR int with no length prefix, and
  * xdrDecode reads exactly one int back, so both sides must agree on this fixed four-byte layout.
  * The constants list the known codes, and the copy constructor, int constructor and setter let
- * callers build or change the value.
+ * callers build or change the value. isRecognized, isFault and isWorseThan interpret the code as
+ * the health of the fan; they never alter it and play no part in encoding or decoding.
  */
 using devmgr.versioned.jrpc;
 using IKVM.Attributes;
@@ -22,7 +23,8 @@
 	public class FanStatus : java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
 	{
 		// Starts at 0 after the parameterless constructor, which matches none of the FAN_STAT_
-		// codes; setValue and xdrDecode store any int without checking it.
+		// codes; setValue and xdrDecode store any int without checking it. isRecognized tells
+		// whether the stored int is one of those codes.
 		private int value;
 
 		private const long serialVersionUID = 1L;
@@ -34,6 +36,16 @@
 		public const int FAN_STAT_REMOVED = 3;
 
 		public const int FAN_STAT_UNKNOWN = 4;
+
+		// The codes (OPTIMAL 1, FAILED 2, REMOVED 3, UNKNOWN 4) do not rise with severity, so
+		// states are ranked by the levels below and never by comparing the codes themselves.
+		private const int SEVERITY_NONE = 0;
+
+		private const int SEVERITY_UNCERTAIN = 1;
+
+		private const int SEVERITY_REMOVED = 2;
+
+		private const int SEVERITY_FAILED = 3;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FanStatus()
@@ -71,6 +83,23 @@
 			this.value = i;
 		}
 
+		// FAN_STAT_UNKNOWN and every int outside the FAN_STAT_ codes share one level: not known to
+		// be healthy, but not a confirmed fault either.
+		private static int severityOf(int code)
+		{
+			switch (code)
+			{
+			case FAN_STAT_OPTIMAL:
+				return SEVERITY_NONE;
+			case FAN_STAT_FAILED:
+				return SEVERITY_FAILED;
+			case FAN_STAT_REMOVED:
+				return SEVERITY_REMOVED;
+			default:
+				return SEVERITY_UNCERTAIN;
+			}
+		}
+
 		public virtual int getValue()
 		{
 			return this.value;
@@ -79,6 +108,34 @@
 		public virtual void setValue(int i)
 		{
 			this.value = i;
+		}
+
+		// True when the stored int is one of the FAN_STAT_ codes, FAN_STAT_UNKNOWN included.
+		public virtual bool isRecognized()
+		{
+			switch (this.value)
+			{
+			case FAN_STAT_OPTIMAL:
+			case FAN_STAT_FAILED:
+			case FAN_STAT_REMOVED:
+			case FAN_STAT_UNKNOWN:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// True only for a failed or removed fan. False does not mean healthy: the state may be
+		// unknown, so compare getValue with FAN_STAT_OPTIMAL for that.
+		public virtual bool isFault()
+		{
+			return severityOf(this.value) >= SEVERITY_REMOVED;
+		}
+
+		// Strict comparison: states of equal severity are not worse than each other.
+		public virtual bool isWorseThan(FanStatus fs)
+		{
+			return severityOf(this.value) > severityOf(fs.value);
 		}
 
 		public static implicit operator java.io.Serializable(FanStatus o)
